When the flying figure's rig or setup is incomplete, the console gives no useful clue. A renamed or missing bone, a missing SatanScript on the parent or a missing FakePhysics component only surfaces as a bare null reference, sometimes during startup and sometimes later, and never says which part is absent. Startup should report everything it could not find in one readable error tied to the figure, and still record the start position. A figure with no line target should also say so, once only. Complete figures must behave as now and log nothing new.

Start collects everything the figure needs by string path: the line, the centre bone, four arm bones, four leg bones and two wings, plus a SatanScript from the parent and a FakePhysics from the figure itself. Transform.Find and GetComponent both answer a failed lookup with null and say nothing, so a typo or a renamed bone in the model goes unremarked at the one moment when the code still knows the path it asked for.

What happens next depends on which part is gone. If ArmUpper.L is absent, the following line calls Find on a null armUpperL and Start stops there with a null reference. If Wing_R is absent, nothing in Start touches it, so Start finishes and the failure probably appears only when the wings are posed. Neither exception carries the bone's name, and in the first case every later bone goes unchecked, so several broken parts have to be discovered one run at a time.

There is a side effect as well. The assignment of startPos sits just below the bone lookups, so a lookup that throws leaves startPos at zero. SatanScript places its flyers with flyer1Script.startPos and flyer2Script.startPos, so a figure with a broken arm can also be placed at the origin, which points the person debugging it in the wrong direction.

I want the lookups to run to the end, note what failed, and produce a single error. The smallest way to do that is a helper that takes a parent and a path, performs the same Find, and records the path when nothing comes back. Checking each field after the fact would also work, but it would need the names written a second time, and those copies could drift from the paths that are really searched. One message also reads better than a dozen separate errors, and passing the component as the log context lets a click in the console select the right figure.

A missing parent deserves care. If ArmUpper.L is absent, ArmLower.L cannot be found either, but listing it would only hide the cause. So the helper returns null quietly when its parent is null, on the grounds that the parent has already been noted. The paths themselves stay exactly as they are, including the two upper arms that are searched from the top of the figure rather than from the centre bone.

Take a figure called Flyer whose Armature/Center has been renamed. Today center becomes null, armUpperL becomes null because its path runs through the same name, and armUpperL.Find throws without naming anything. With the change, Start gets through and logs "Flyer is missing: Armature/Center, Armature/Center/ArmUpper.L, Armature/Center/ArmUpper.R. It cannot move or animate properly." The legs, wings and lower arms are left out because their parents are already null. If instead only Wing_R and FakePhysics are missing, Start logs nothing today, and the new message lists Wing_R and FakePhysics together.

For Start to finish in every such case, two more dereferences need attention. transform.parent is null on a figure placed at the top of the scene, so the SatanScript lookup has to tolerate that and let the absence be reported with the rest. The read of line.localPosition likewise has to be skipped when the line is missing. I do not want to disable the component or invent fallbacks: an incomplete figure still fails when it is later moved or posed, only now with an explanation logged ahead of it.

lineTarget is different, because it is a public field that something else fills in. Another script may well assign it after this Start has run, so checking it there could raise a false alarm. The safe place is LateUpdate, immediately before lineTarget.position is read. Unity's null comparison also covers a target that has been destroyed, which is useful if the target goes away mid-fight. That code runs every frame, so a flag keeps the message to one per figure, while the exception from the read itself still follows as it does now.

There is an order to respect in LateUpdate: the line just above reads fakePhysics.speed and sets line.localPosition, so a figure without a line or FakePhysics fails before the lineTarget check is reached. That is acceptable, since Start has already named those parts. On a healthy figure the cost is one null comparison per frame and an empty list, and nothing is written.

A test should build a figure with one bone removed and expect exactly one error containing that path, with startPos equal to the figure's position after Start. A second should remove an upper arm and confirm that its lower arm is not listed. A third should leave lineTarget empty for several frames and expect its message once, alongside the exceptions that still follow. A complete figure should log nothing, which matters because the boss tests gather these components and an unexpected error log would probably fail them.

@@ -4,7 +4,10 @@
  * a slow wiggle, clamps the step to moveSpeed and damps it into FakePhysics.speed. LateUpdate then
  * poses the rig from that speed: the wings flap, the legs tilt, a line stretches toward lineTarget
  * with both arms aimed at it, and the buzzing sound follows the speed.
+ * Parts that Start cannot find are named together in one error; a missing lineTarget is reported
+ * once from LateUpdate.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FakeFlyingEnemyForSatanScript : MonoBehaviour
@@ -28,28 +31,43 @@
 
 	public AudioSource buzzingSoundSource;
 
+	private readonly List<string> missingParts = new List<string>();
+	private bool reportedLineTarget;
+
 	void Start()
 	{
-		satanScript = transform.parent.GetComponent<SatanScript>();
+		satanScript = transform.parent != null ? transform.parent.GetComponent<SatanScript>() : null;
 
 		enemyVisuals = transform;
 		fakePhysics = GetComponent<FakePhysics>();
 
-		line = enemyVisuals.Find("Line");
-		lineStartPos = line.localPosition;
+		line = FindPart(enemyVisuals, "Line");
+		if(line != null){
+			lineStartPos = line.localPosition;
+		}
 		
 		//body
-		center = enemyVisuals.Find("Armature/Center");
-		armUpperL = enemyVisuals.Find("Armature/Center/ArmUpper.L");
-		armLowerL = armUpperL.Find("ArmLower.L");
-		armUpperR = enemyVisuals.Find("Armature/Center/ArmUpper.R");
-		armLowerR = armUpperR.Find("ArmLower.R");
-		legUpperL = center.Find("LegUpper.L");
-		legLowerL = legUpperL.Find("LegLower.L");
-		legUpperR = center.Find("LegUpper.R");
-		legLowerR = legUpperR.Find("LegLower.R");
-		wingL = center.Find("Wing_L");
-		wingR = center.Find("Wing_R");
+		center = FindPart(enemyVisuals, "Armature/Center");
+		armUpperL = FindPart(enemyVisuals, "Armature/Center/ArmUpper.L");
+		armLowerL = FindPart(armUpperL, "ArmLower.L");
+		armUpperR = FindPart(enemyVisuals, "Armature/Center/ArmUpper.R");
+		armLowerR = FindPart(armUpperR, "ArmLower.R");
+		legUpperL = FindPart(center, "LegUpper.L");
+		legLowerL = FindPart(legUpperL, "LegLower.L");
+		legUpperR = FindPart(center, "LegUpper.R");
+		legLowerR = FindPart(legUpperR, "LegLower.R");
+		wingL = FindPart(center, "Wing_L");
+		wingR = FindPart(center, "Wing_R");
+
+		if(satanScript == null){
+			missingParts.Add("SatanScript on the parent");
+		}
+		if(fakePhysics == null){
+			missingParts.Add("FakePhysics");
+		}
+		if(missingParts.Count > 0){
+			Debug.LogError(name + " is missing: " + string.Join(", ", missingParts.ToArray()) + ". It cannot move or animate properly.", this);
+		}
 
 		startPos = transform.position;
 		targetMovePos = transform.position;
@@ -60,6 +78,20 @@
 		moveSpeed = 0.14f + Random.Range(0.09f, 0.11f);
 
 
+	}
+
+	// Finds a part of the rig and notes its path when it is not there. Nothing is noted under a
+	// missing parent, because the parent has been noted already.
+	private Transform FindPart(Transform parent, string path)
+	{
+		if(parent == null){
+			return null;
+		}
+		Transform part = parent.Find(path);
+		if(part == null){
+			missingParts.Add(path);
+		}
+		return part;
 	}
 
 	void Update()
@@ -98,6 +130,11 @@
 		legUpperR.rotation = legLowerR.rotation = legLower.rotation = legUpper.rotation = Quaternion.Euler(0, 0, 180f - Mathf.Clamp(fakePhysics.speed.x*(600), -30, 30));
 
 		line.localPosition = lineStartPos - (Vector3)(fakePhysics.speed*6);
+		// Checked here and not in Start, since lineTarget may be assigned or destroyed later.
+		if(lineTarget == null && !reportedLineTarget){
+			reportedLineTarget = true;
+			Debug.LogError(name + " has no lineTarget, so its line and arms cannot be aimed.", this);
+		}
 		Vector2 lineDir = (Vector2)(lineTarget.position - line.position).normalized;
 		// Subtracting 90 turns the bone's local up axis, rather than its right axis, toward the
 		// direction.
